The tree list export always opens its save dialog with an empty file name and the Excel xlsx type, so a screen that knows what it is exporting cannot propose either. Calling code should be able to pass a suggested file name to ExecuteExport. The dialog should then open with that name filled in and the file type matching its extension. Characters not allowed in file names should become underscores, and a name without a supported extension should get .xlsx. XML, which can already be exported, should also be offered as a file type. Calls without a suggestion should otherwise behave as today.

ExecuteExport takes only the tree list today. It builds a fresh XtraTreeListExport and hands the list to DoExport, which goes straight to ShowDialog. The dialog gets a default extension, a filter and a title, but no file name. A screen that shows, say, monthly turnover has no way to say so, and the user types the name by hand on every export.

The file type has the same gap. The xlsx entry stands first in the filter, so the dialog starts there, as the comment above InitializeComponent says. A caller that would rather offer a PDF cannot express it. Since the format follows the extension of the chosen name, a suggested name can carry both wishes at once, and I do not need a separate argument for the format.

The dialog is a private field of a component that ExecuteExport creates itself, so callers have nothing to configure beforehand. The suggestion therefore has to travel through ExecuteExport. I keep the one-argument method exactly as it is declared and let it pass null to a second form that takes the name. Adding an optional parameter to the existing method would change its compiled signature, and code built against the old one would stop binding to it. A separate method avoids that.

DoExport receives the name and prepares the dialog just before showing it, in a small helper called SuggestFileName. For null, an empty string or only spaces the helper returns at once, so neither FileName nor FilterIndex is touched. That is what keeps a call without a suggestion on its present path: an empty name and the first filter entry.

A suggested name will often be built from a caption, and captions contain characters that file names may not. A slash in a period such as 1/2024 is the obvious one. I split the trimmed text on Path.GetInvalidFileNameChars and join the pieces with underscores. This happens before Path.GetExtension runs, so the extension is read from a name that is already clean. Separators are among the replaced characters, which means the argument is a name and not a path. A caller passing a folder would get one long name with underscores, so the parameter comment says so plainly.

To preselect the type I need the position of the matching filter entry. I could keep a second array of extensions next to the filter string, but the two would have to be kept in the same order by hand. The filter already holds everything required: it is a flat list of caption and pattern pairs separated by a bar, so after splitting, the patterns stand at the odd positions. FindFilterIndex compares each of them with an asterisk followed by the extension, ignoring case, and turns the position into the one-based number that FilterIndex expects. It returns zero when nothing matches, a value no entry can have.

The harder case is a name whose last dot does not start a real extension. Dates written the Czech way do exactly that. For "Stav 1.2.2024" Path.GetExtension gives ".2024", which is no supported format, and by the description at the top of the file any other extension ends in an error message with no file written. Checking only whether the name has some extension would walk into this trap. So I ask whether the extension is one the filter offers, and if it is not, I append .xlsx and select that entry. Xlsx is the natural fallback because it is what the dialog already starts with.

Two inputs show the difference. With "Tržby 1/2024.pdf" in hand, a caller today can only pass the tree list, and the dialog opens with an empty name on the xlsx entry. Under the new code the name becomes "Tržby 1_2024.pdf", the extension is ".pdf", its pattern is the fifth in the filter, and the dialog opens with that name and the Pdf entry selected. With "Stav 1.2.2024" the lookup for ".2024" returns zero, so the dialog opens with "Stav 1.2.2024.xlsx" and entry one.

XML needs attention here as well. ExportToXml is called for a name ending in .xml, yet the filter has no such entry, and the comment on that case admits it is reached only when the user types the ending. If I left this alone, a suggested "data.xml" would find no match and turn into "data.xml.xlsx", which is plainly wrong for a format the export supports. I add an Xml entry at the end of the filter, so the six existing entries keep their order and numbers, and xlsx stays first. This is the one change that existing callers notice: their dialog offers one more type.

That makes two comments false. The one on the XML case has nothing left to explain, so it goes. The one above InitializeComponent speaks of six entries with XML excepted, and it has to say seven and mention that a suggestion can select a different starting entry. I also note there that FindFilterIndex expects a single pattern in each entry, because someone might later write two patterns in one entry and quietly break the lookup. The description at the top of the file gains a sentence on the suggestion too.

I leave the user in charge after the dialog opens. The name and type are only starting values, and the export still goes by the name the dialog returns on OK. What I want to check by hand is how the dialog treats a prefilled extension when the user switches the type, since DefaultExt is set to "*.xlsx" with an asterisk in it. That setting is there already, and I do not alter it here.

Some odd inputs remain harmless rather than pretty. "Report." has an empty extension, so it becomes "Report..xlsx". An upper-case "REPORT.PDF" matches the Pdf entry because the comparison ignores case, and the name keeps its spelling; the export lower-cases the extension by its own description, so it should still be recognised.

A test should pin down the prepared dialog rather than the modal window, probably through reflection, since the helpers and the dialog are private. I would cover null and blank text leaving the name empty and the index at one, each of the seven extensions selecting its own entry, "Stav 1.2.2024" receiving .xlsx, and a slash becoming an underscore. A check that every filter pattern belongs to a format the export handles would be worth having as well, because the lookup now relies on the filter being a truthful list of formats.

@@ -1,7 +1,8 @@
 /*
  * Lets the user save the data of a DevExpress TreeList to a file whose format follows the chosen
  * extension. ExecuteExport builds a fresh component, whose constructor runs InitializeComponent to
- * create the save dialog, and then calls DoExport on it. DoExport shows the dialog and, only on
+ * create the save dialog, and then calls DoExport on it. A caller may suggest a file name, which
+ * is filled into the dialog together with the matching file type. DoExport shows the dialog and, only on
  * OK, matches the lower-cased extension against seven formats and calls the tree list's matching
  * export method. Any other extension shows an error message and writes no file.
  */
@@ -54,15 +55,30 @@
         /// </summary>
         public static void ExecuteExport(TreeList aTreeList)
         {
+            ExecuteExport(aTreeList, null);
+        }
+
+        /// <summary>
+        /// Provede export s předem navrženým jménem souboru.
+        /// </summary>
+        /// <param name="aTreeList">The tree list whose data is exported.</param>
+        /// <param name="aSuggestedFileName">
+        /// File name, not a path, that the dialog opens with. Its extension selects the file type;
+        /// a name without a supported extension gets .xlsx. Null or blank text suggests nothing.
+        /// </param>
+        public static void ExecuteExport(TreeList aTreeList, string aSuggestedFileName)
+        {
             var FormExport = new XtraTreeListExport();
-            FormExport.DoExport(aTreeList);
+            FormExport.DoExport(aTreeList, aSuggestedFileName);
         }
 
         /// <summary>
         /// <para>Provede vlastní export dat v <see cref="TreeList"/>.</para>
         /// </summary>
-        private void DoExport(TreeList aTreeList)
+        private void DoExport(TreeList aTreeList, string aSuggestedFileName)
         {
+            SuggestFileName(aSuggestedFileName);
+
             // Any result other than OK, such as Cancel, skips the export entirely.
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -87,8 +103,6 @@
                     case ".txt":
                         aTreeList.ExportToText(saveFileDialog.FileName);
                         break;
-                    // The dialog filter has no XML entry, so this case is reached only when the
-                    // user types a name ending in .xml.
                     case ".xml":
                         aTreeList.ExportToXml(saveFileDialog.FileName);
                         break;
@@ -99,6 +113,51 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the suggested name into the dialog and selects the file type that matches it.
+        /// Null or blank text leaves the dialog as InitializeComponent set it up.
+        /// </summary>
+        private void SuggestFileName(string aSuggestedFileName)
+        {
+            if (String.IsNullOrWhiteSpace(aSuggestedFileName))
+            {
+                return;
+            }
+
+            // Names built from captions may hold characters such as the slash in "1/2024".
+            var fileName = String.Join("_", aSuggestedFileName.Trim().Split(Path.GetInvalidFileNameChars()));
+            var filterIndex = FindFilterIndex(Path.GetExtension(fileName));
+            if (filterIndex == 0)
+            {
+                // The text after the last dot need not be a format, for example in "Stav 1.2.2024",
+                // so the extension is appended and replaces nothing.
+                const string defaultExtension = ".xlsx";
+                fileName += defaultExtension;
+                filterIndex = FindFilterIndex(defaultExtension);
+            }
+
+            saveFileDialog.FileName = fileName;
+            saveFileDialog.FilterIndex = filterIndex;
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the filter entry for the extension, which includes
+        /// its leading dot, or 0 when the filter has no such entry.
+        /// </summary>
+        private int FindFilterIndex(string aExtension)
+        {
+            // The filter is a flat list of caption|pattern pairs, so patterns stand at odd positions.
+            var parts = saveFileDialog.Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (String.Equals(parts[i], "*" + aExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (i + 1) / 2;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -114,8 +173,9 @@
         }
 
         /// <summary>
-        /// The six filter entries cover every case in DoExport except XML; the dialog first shows
-        /// the Excel xlsx entry, as it is listed first.
+        /// The seven filter entries cover every case in DoExport. The dialog first shows the Excel
+        /// xlsx entry, as it is listed first, unless SuggestFileName selects another one.
+        /// FindFilterIndex relies on each entry holding a single pattern.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,7 +184,7 @@
             // saveFileDialog
             // 
             this.saveFileDialog.DefaultExt = "*.xlsx";
-            this.saveFileDialog.Filter = "Excel (*.xlsx)|*.xlsx|Excel (*.xls)|*.xls|Text (*.txt)|*.txt|Html (*.html)|*.html|Pdf (*.pdf)|*.pdf|Rich Text (*.rtf)|*.rtf";
+            this.saveFileDialog.Filter = "Excel (*.xlsx)|*.xlsx|Excel (*.xls)|*.xls|Text (*.txt)|*.txt|Html (*.html)|*.html|Pdf (*.pdf)|*.pdf|Rich Text (*.rtf)|*.rtf|Xml (*.xml)|*.xml";
             this.saveFileDialog.Title = "Export dat tabulky";
         }
     }
